The change set wizard page that attaches work items can be opened with multiple selection switched on, and the search control then lets the user pick several existing work items. Finishing the page still hands back only the first one, and the rest are dropped without a word. When multiple selection is on, every selected existing work item should be in the wizard result, in the order the search control reports them. With multiple selection off, the result must stay as it is today: at most one work item, the first one selected.

The page takes a multiSelection argument, and InitializeWizardPage passes it to workItemSelectionUserControl.multipleSelection. That is as far as it goes. populateSelectedWorkItem reads the whole list from GetWorkItems, keeps result[0] in a single WorkItemSummary field and ignores the rest. Its own comment says that only the first item is used even when multiple selection is on. The option therefore changes what the user can pick but not what the page returns, which is worse than not having the option.

Finish has the same limit. In the branch for RadioButton_SelectExisting it adds selectedWorkItem to data.WorkItems if it is not null, so that branch can never contribute more than one entry. The receiving side is already a list, so the result needs no new shape. What is missing is a field that can hold more than one selected item, and a way for the page to know which mode it is in.

I replace the single field with a list, selectedWorkItems, and remember the constructor's choice in multiSelectionEnabled. Another way would be to keep the single field and have Finish call GetWorkItems again in multiple mode. That gives the page two sources for one selection: Finish enablement would look at one and the result at the other. With one list, refreshed where the field is refreshed now, the button and the result rest on the same data.

I could also leave the flag out and copy whatever the control returns, since it probably returns at most one item in single mode. I prefer not to depend on that. The present code takes the first item explicitly, and the wizard that creates this page passes false for multiSelection, so it should get exactly what it gets now. Stopping after the first element when the flag is off keeps that promise whatever the control does. Reading the mode back from the control would also be possible, but the page only assigns that member here, so a private field is the safer choice.

Take a control that reports items A, B and C with multiSelection true. Under the present lines selectedWorkItem becomes A, Finish is enabled, and data.WorkItems ends as a list holding only A. Under the new lines selectedWorkItems holds A, B and C, Finish is enabled because the count is 3, and data.WorkItems ends as A, B, C. With multiSelection false and the same report, the loop breaks after A, and the result is the single entry A, as today.

The empty cases need care. A null or empty result leaves selectedWorkItem null now, which disables Finish; the new code clears the list, and a count of zero does the same. A null first element also disables Finish today, because the field is then null. Checking only the size of the control's list would change that, so the loop skips null entries, and in single mode it still stops after the first position instead of moving on to the next one. The list is cleared on each refresh so that an item the user has deselected cannot linger.

Finish copies the entries one by one into the new data.WorkItems list, so the wizard data does not share the page's own list, which a later refresh would clear. Several comments state the old limit: the file header, the field description, the summary on Finish and the remark in the double-click handler. They have to change along with the behaviour. A double-click still refreshes the selection and then finishes, so in multiple mode it returns everything the control reports as selected at that moment.

A test should pin down both modes with a control reporting three items: three entries in the same order with the flag on, only the first with it off. It should also cover an empty selection, and a selection that shrinks from three items to one before finishing. One point still has to be checked before anyone passes true: whatever reads data.WorkItems after the wizard closes must walk the whole list. I expect some of that code may look only at the first entry, since until now there has never been a second.

@@ -1,6 +1,7 @@
 /*
- * Lets the user attach the combined or duplicated change sets to one work item, either by creating
- * a new one or by choosing one from the search control. The constructor sets the shared wizard
+ * Lets the user attach the combined or duplicated change sets to a work item, either by creating a
+ * new one or by choosing one, or several when multiple selection is on, from the search control.
+ * The constructor sets the shared wizard
  * data as DataContext, configures the search control and wires its events. OnLoaded then limits
  * searches to the destination repository and records the project area for creation. Every
  * selection event and option change calls handleWizardFinishButtonEnablement, which enables Finish
@@ -44,10 +45,14 @@
         /// </summary>
         private ProjectAreaWorkingCopy projectAreaForNewWorkItemCreation = null;
         /// <summary>
-        /// Holds the first work item currently selected in the search control, refreshed by
-        /// populateSelectedWorkItem.
-        /// </summary>
-        private WorkItemSummary selectedWorkItem = null;
+        /// Holds the work items currently selected in the search control, refreshed by
+        /// populateSelectedWorkItem. Without multiple selection it holds at most the first one.
+        /// </summary>
+        private List<WorkItemSummary> selectedWorkItems = new List<WorkItemSummary>();
+        /// <summary>
+        /// True when several existing work items may be chosen and returned together.
+        /// </summary>
+        private bool multiSelectionEnabled = false;
         /// <summary>
         /// Holds the most recent work item created on this page. A later successful creation
         /// replaces it.
@@ -101,6 +106,7 @@
             // below.
             workItemSelectionUserControl.parentObject = parent;
             workItemSelectionUserControl.multipleSelection = multiSelection;
+            multiSelectionEnabled = multiSelection;
 
             ButtonPanel.SetNavigationHandler(this);
 
@@ -141,16 +147,23 @@
 
         void populateSelectedWorkItem()
         {
-            // Only the first selected item is used, even when multiple selection is on. A null or
+            // Only the first selected item is used unless multiple selection is on. A null or
             // empty result leaves no selection.
             List<WorkItemSummary> result = workItemSelectionUserControl.GetWorkItems();
-            if (result != null && result.Count > 0)
-            {
-                selectedWorkItem = result[0];
-            }
-            else
-            {
-                selectedWorkItem = null;
+            selectedWorkItems.Clear();
+            if (result != null)
+            {
+                foreach (WorkItemSummary workItem in result)
+                {
+                    if (workItem != null)
+                    {
+                        selectedWorkItems.Add(workItem);
+                    }
+                    if (!multiSelectionEnabled)
+                    {
+                        break;
+                    }
+                }
             }
         }
 
@@ -167,13 +180,14 @@
                 // The selection is re-read from the control on every call, so the cached field
                 // never lags behind a selection change.
                 populateSelectedWorkItem();
-                ButtonPanel.EnableFinishButton = (selectedWorkItem != null);
-            }
-        }
-
-        /// <summary>
-        /// data.WorkItems ends with at most one entry, taken from whichever option is checked. It
-        /// is empty if that option has no work item yet.
+                ButtonPanel.EnableFinishButton = (selectedWorkItems.Count > 0);
+            }
+        }
+
+        /// <summary>
+        /// data.WorkItems is filled from whichever option is checked. It ends with at most one
+        /// entry, except that with multiple selection on it holds every selected existing work
+        /// item. It is empty if the checked option has no work item yet.
         /// </summary>
         public override void Finish()
         {
@@ -190,9 +204,9 @@
             }
             else if (RadioButton_SelectExisting.IsChecked == true)
             {
-                if (selectedWorkItem != null)
-                {
-                    data.WorkItems.Add(selectedWorkItem);
+                foreach (WorkItemSummary workItem in selectedWorkItems)
+                {
+                    data.WorkItems.Add(workItem);
                 }
             }
             Controller.OnReturn(this, new WizardReturnEventArgs(WizardResult.FINISH, data));
@@ -327,7 +341,7 @@
         private void SelectionControl_OnWorkItemDoubleClicked(Object sender, EventArgs e)
         {
             // Finish runs right after the selection is refreshed, so a double-click completes the
-            // wizard with whatever work item the checked option holds.
+            // wizard with whatever work items the checked option holds.
             handleWizardFinishButtonEnablement();
             Finish();
         }
